The tool log only ever writes to the file for the day the program started. The file path is fixed once at initialisation, so a process that runs past midnight keeps putting the next day's lines into the previous day's file. When it runs past the end of a month, the new month's folder is never created. Lines should land in the file for the date in their own timestamp, creating the month folder when needed. A failure to switch files should be reported without losing the line. Concurrent callers must still be able to write safely.

Today `InitToolLog` builds the month folder name from `ToolStartDate` with the yyyyMM format and the file name with the yyyyMMdd format. It combines them into `ToolLogFileName` and never touches that path again. `PutToolLog` takes `DateTime.Now` for the line's timestamp, but it opens `ToolLogFileName` whatever that timestamp says. The comment above the assignment admits this: a process running past midnight keeps writing to its start day's file. The program calls `InitToolLog` once at start-up with `DateTime.Now`, so this is exactly what a long-running instance does.

A concrete case shows the problem. Suppose the tool starts at 2024/03/31 23:59:50 and logs an Info message at 2024/04/01 00:00:05. Now the line "2024/04/01 00:00:05.xxx [I] …" goes into `<root>/202403/20240331.log`. The folder `<root>/202404` does not even exist, because only `InitToolLog` creates month folders. After the change, that call sees that the date of `dtNow` differs from the date of the current file. It creates `<root>/202404`, switches to `<root>/202404/20240401.log`, and writes the line there. A later message on the same day goes straight to the new file without any folder check.

The fix has to remember which date the current file belongs to. Comparing `dtNow.Date` with a stored date is cheaper and clearer than rebuilding the file name on every call and comparing strings. It also avoids a `Directory.Exists` hit per message. I add a static `ToolLogFileDate`, set it in `InitToolLog` to `ToolStartDate.Date`, and update it whenever `PutToolLog` switches files. `ToolLogPath` is already stored by `InitToolLog` but never read. It becomes the root that the rollover builds on, so the state needed is already half there.

The folder-and-name logic should not be duplicated, because `InitToolLog` and the rollover need the same thing. I move it into a private helper, `MakeToolLogFileName(logPath, targetDate)`. It formats and creates the month folder if it is missing, and it returns the full yyyyMMdd.log path. It keeps the existing failure text "ログ出力フォルダの作成に失敗しました。(…)" and the plain `Exception` it throws today. `InitToolLog` keeps its own check that the root folder exists, with its own message, before calling the helper. The exceptions it throws and their order stay the same for callers.

I considered a simpler option: switching only the file name and leaving the month folder to the start-up path. That would break on the first day of a new month, because `StreamWriter` cannot create a file in a missing directory. Each of those writes would fail into the generic "ログファイルへの書き込みができません。" message. Creating the folder during rollover is the part that makes month boundaries work at all.

The next question is what to do when the rollover itself fails, for example when the month folder cannot be created. Throwing is not an option, because the design of `PutToolLog` is that failures come back through `strConMessage` and never escape. Dropping the line would lose information at the exact moment something is wrong. So if the helper throws, I keep `ToolLogFileName` and `ToolLogFileDate` unchanged and set `strConMessage` to the helper's message. The line is then still written to the previous file. Because the stored date has not moved, the next call tries the switch again. If that write also fails, the outer catch overwrites `strConMessage` with the existing write-failure text, so the more severe outcome is what the caller sees.

That changes one promise in the catch comment. `strConMessage` was documented as null unless the write failed. Now it can also carry the folder-creation message while the write itself succeeds. I rewrite that comment to say so. It remains null when the message is skipped by the initialisation or level checks, since those early returns happen before anything else.

Rollover means `PutToolLog` now mutates static state, and the program writes from more than one thread. The UDP receive thread logs timeouts, and thread status changes are logged as well. Without a guard, two threads could both see the old date and both try to switch, or one could read a half-updated name and date pair. I wrap the date check, the switch and the write in a lock on a private static `ToolLogLock`. `InitToolLog` publishes its fields under the same lock. This also serialises the open-append-close sequence, which today can collide with a sharing violation when two threads append at the same moment. The lock holds only file I/O for one line, so contention stays small.

Inside the lock I take `dtNow` before the date check. The file chosen and the timestamp printed in the line then always agree, even if the call straddles midnight. The level check and the initialised check stay outside the lock as before. Reading those flags without the lock is harmless: at worst a message racing with the very first `InitToolLog` is skipped, as it would be today.

There are some edge cases. If the clock is moved backwards across midnight, `dtNow.Date` differs from the stored date and the logger switches back to the earlier day's file and appends to it. That matches the rule that a line lives in the file of its own date. `InitToolLog` called with a past `ToolStartDate` now only sets the starting point. The first message goes to today's file, because today's date differs from the stored one. Every caller passes `DateTime.Now`, so nothing changes for them outside a midnight race. A second `InitToolLog` call replaces the path, date and level atomically under the lock.

`DeleteLogFile` is untouched. Retention still runs only when the caller invokes it, which the program probably does only at start-up. A process that runs for months will therefore not prune old month folders by itself. That is a separate concern, because `ToolLog` does not know the retention duration. The rollover never deletes anything, so it cannot remove the folder it is about to write to.

The header comment of the class currently says that `InitToolLog` fixes the file path once. That becomes false, so I rewrite it to describe the per-date file, the folder creation on switch, and the lock. The explanatory comment in `InitToolLog` about not recomputing the path is replaced by one saying where the switch happens. The summary on `ToolLogFileName`, "今日出力するログファイルパス", finally becomes accurate.

A test can pin this down without faking the clock. Call `InitToolLog` on a temporary root with `DateTime.Now.AddDays(-1)`, then call `PutToolLog` at a level that passes the filter. Today's yyyyMM folder and yyyyMMdd.log file should exist and contain the line, and yesterday's file should not exist, since initialisation only creates the folder. On the first day of a month, both months' folders end up present. A second message should append to the same today file. `strConMessage` should stay null on success and when a message is filtered by level, as the existing Warning-level test already expects for its Info line.

For a second example, take a start at 2024/05/10 08:00 and a Warning message at 2024/05/10 17:30 with the level set to Warning. The date matches the stored 2024/05/10, so no switch happens. The line "2024/05/10 17:30:00.xxx [W] …" is appended to `<root>/202405/20240510.log`, exactly as the current code would do. Same-day behaviour, the line format, the encoding and the folder layout are all unchanged, so any tooling that reads these logs keeps working.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped lines to a daily log file inside a per-month folder, and removes old month
  * folders. All state is static. InitToolLog must succeed first: until it sets the initialised
- * flag, PutToolLog returns without writing. InitToolLog fixes the file path once, and PutToolLog
- * then appends to that file, opening and closing it for each message. Write failures are not
- * thrown; they are handed back as a message through an out parameter.
+ * flag, PutToolLog returns without writing. InitToolLog sets up the file for the start date, and
+ * PutToolLog then appends to the file for the date of each message, switching to a new day's
+ * file (and creating its month folder) when the date changes. Each message opens and closes the
+ * file under a lock. Write failures are not thrown; they are handed back as a message through an
+ * out parameter.
  */
 using System;
 using System.Text;
@@ -27,6 +29,14 @@
         /// </summary>
         private static string ToolLogFileName = string.Empty;
         /// <summary>
+        /// 現在のログファイルが対象としている日付
+        /// </summary>
+        private static DateTime ToolLogFileDate = DateTime.MinValue;
+        /// <summary>
+        /// ログファイル切り替え・書き込みの排他用
+        /// </summary>
+        private static readonly object ToolLogLock = new object();
+        /// <summary>
         /// ログ出力初期化状態
         /// </summary>
         private static bool ToolLogInitSts = false;
@@ -55,28 +65,47 @@
             }
             try
             {
-                dtNow = DateTime.Now;
-                // ファイルを1行追記で開く
-                using (var wk_Writer = new StreamWriter(ToolLogFileName, true, Encoding.GetEncoding("shift_jis")))
-                {
-                    // Each call reopens the file in append mode with Shift_JIS encoding and closes
-                    // it when the using block ends. Only messages whose level value is not above
-                    // the configured one get here. A line holds the local time to milliseconds,
-                    // the first letter of the level's name in brackets ([I] for Info, [E] for
-                    // Error), then the message. A given exception's full ToString follows on the
-                    // next lines.
-                    wk_Writer.WriteLine(String.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}",
-                        dtNow, outLevel.ToString()[0], strMessage));
-                    if (inner != null)
+                lock (ToolLogLock)
+                {
+                    dtNow = DateTime.Now;
+                    // 日付が変わっていればその日のログファイルに切り替える
+                    if (dtNow.Date != ToolLogFileDate)
                     {
-                        wk_Writer.WriteLine(inner.ToString());
+                        try
+                        {
+                            ToolLogFileName = MakeToolLogFileName(ToolLogPath, dtNow);
+                            ToolLogFileDate = dtNow.Date;
+                        }
+                        catch (Exception ex)
+                        {
+                            // 切り替えに失敗した場合は前のファイルに書き込み、次回の書き込みで再試行する
+                            strConMessage = ex.Message;
+                        }
                     }
+                    // ファイルを1行追記で開く
+                    using (var wk_Writer = new StreamWriter(ToolLogFileName, true, Encoding.GetEncoding("shift_jis")))
+                    {
+                        // Each call reopens the file for the line's date in append mode with
+                        // Shift_JIS encoding and closes it when the using block ends. Only messages
+                        // whose level value is not above the configured one get here. A line holds
+                        // the local time to milliseconds, the first letter of the level's name in
+                        // brackets ([I] for Info, [E] for Error), then the message. A given
+                        // exception's full ToString follows on the next lines.
+                        wk_Writer.WriteLine(String.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}",
+                            dtNow, outLevel.ToString()[0], strMessage));
+                        if (inner != null)
+                        {
+                            wk_Writer.WriteLine(inner.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-                // Write failures are swallowed here and reported only through strConMessage. It is
-                // null otherwise, including when the message was skipped.
+                // Write failures are swallowed here and reported only through strConMessage. If
+                // only the switch to a new day's file fails, it holds that failure's message and
+                // the line goes to the previous file. It is null otherwise, including when the
+                // message was skipped.
                 strConMessage = "ログファイルへの書き込みができません。";
             }
         }
@@ -97,9 +126,34 @@
                 wkStr = String.Format("指定フォルダが存在しません。({0}:{1})", "ツールログファイル出力フォルダ", iniLogPath);
                 throw new Exception(wkStr);
             }
+            // 月毎のフォルダの確認とログファイル名作成
+            string filename = MakeToolLogFileName(iniLogPath, ToolStartDate);
+            // The start date's file is set here. PutToolLog moves to a new day's file (and its
+            // month folder) on the first message written after the date changes.
+            lock (ToolLogLock)
+            {
+                ToolLogFileName = filename;
+                ToolLogFileDate = ToolStartDate.Date;
+                ToolLogPath = iniLogPath;
+                ToolLogLevel = iniLogLevel;
+                // 初期化処理完了フラグオン
+                ToolLogInitSts = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定日付のログファイルパスを作成する(月毎のフォルダが無ければ作成する)
+        /// </summary>
+        /// <param name="logPath">ツールログの出力フォルダ</param>
+        /// <param name="targetDate">ログファイルの日付</param>
+        /// <returns>ログファイルのフルパス</returns>
+        private static string MakeToolLogFileName(string logPath, DateTime targetDate)
+        {
+            String wkStr = String.Empty;
+
             // 月毎のフォルダの確認
-            string dirname = String.Format("{0:yyyyMM}", ToolStartDate);
-            dirname = System.IO.Path.Combine(iniLogPath, dirname);
+            string dirname = String.Format("{0:yyyyMM}", targetDate);
+            dirname = System.IO.Path.Combine(logPath, dirname);
             if (!Directory.Exists(dirname))
             {
                 try
@@ -113,17 +167,9 @@
                 }
             }
 
-            // ログファイル名作成
-            string filename = String.Format("{0:yyyyMMdd}" + ".log", ToolStartDate);
-            // The path is fixed here from ToolStartDate as a yyyyMM folder holding a yyyyMMdd.log
-            // file. It is not recomputed per write, so a process running past midnight keeps
-            // writing to its start day's file.
-            filename = System.IO.Path.Combine(dirname, filename);
-            ToolLogFileName = filename;
-            ToolLogPath = iniLogPath;
-            ToolLogLevel = iniLogLevel;
-            // 初期化処理完了フラグオン
-            ToolLogInitSts = true;
+            // ログファイル名作成 (yyyyMM フォルダ内の yyyyMMdd.log)
+            string filename = String.Format("{0:yyyyMMdd}" + ".log", targetDate);
+            return System.IO.Path.Combine(dirname, filename);
         }
 
         /// <summary>
